A solid can count as tagged and untagged at once. The tagged check only looks for the key, while loading rejects a record that has too few values or an empty IFC type, so the two answers disagree. If the entry under our key is not a record at all, loading, saving and removing fail outright.

Checking and loading should always agree on what a valid tag is. Saving should replace a bad entry and removing should clear it. Saving an empty IFC type should be refused with an argument error, leaving any existing tag intact.

The repository has two different ideas of what a tag is. Load goes through the extension dictionary, opens the record, wants at least four values and then wants a non-empty IFC type. IsTagged stops much earlier and returns the result of Contains for the key. The comments in the code admit this: one says that IsTagged can return true where Load returns null. I treat that as the bug, because the class describes these tags as authored model data that should be handled like a database.

The difference matters to callers. The tagging command asks IsTagged about a solid and writes with Save, while the listing command gets its information from Load. A solid with a damaged record is therefore probably treated as already tagged by the first and shown as having no tag by the second. Whatever the commands do with the answer, the repository should not give them two contradictory ones.

A concrete case: the key holds a record with only two values, "IfcWall" and "Piano1". Under the present lines Load sees a length of 2, which is below 4, and returns null. IsTagged sees that the key exists and returns true. With the new lines Load still returns null, and IsTagged returns false, because it now asks Load and compares the result with null.

A second case has the right length but no type: "", "Muro nord", "Piano1", 1. Load reads the strings, finds the IFC type empty and returns null, while IsTagged again says true today. Afterwards both say there is no tag. For a sound record such as "IfcWall", "", "Piano1", 1 nothing moves: Load returns the parameters and IsTagged returns true, before and after. An empty description is legitimate, since the tagging command itself turns a missing description into an empty string.

There is a related weakness one step earlier. Load casts whatever sits under the key straight to Xrecord. If that entry is some other kind of database object, the cast throws an InvalidCastException instead of reporting that there is no tag. If IsTagged simply went through the present Load, it would inherit that exception, and a check that answers true today would start to throw. So the type of the entry has to become part of the validity test as well.

I split the work into two private steps. FindEntry answers what is stored under the key, if anything, and returns it as a plain DBObject. ParseTag answers whether that object is a valid tag, and it starts by returning null for anything that is not an Xrecord. Load is the two combined, and IsTagged is Load compared with null. That leaves a single place where validity is decided, so the two public answers cannot drift apart again.

The other direction would be to loosen Load until it accepts everything IsTagged accepts. I reject that, because Load would then have to return parameters with an empty IFC type or made-up fields, and the listing would present them as real data. Repeating the length and type checks inside IsTagged would also work today, but it would create a second copy of the rule, which is how this kind of disagreement starts.

Once IsTagged says false for a bad entry, a caller is entitled to call Save and expect it to succeed. Save today casts the previous entry to Xrecord before erasing it, so a foreign object under the key would make it throw. It only needs to erase that object, and Erase is available on DBObject, so I drop the cast. The order stays as it is: the old entry is erased first, so the key ends up with a single entry.

Remove has the same cast and the same cure, but its meaning needs a decision. It could follow the stricter rule and return false for anything Load rejects. I prefer that it keeps erasing whatever is under the key and returns true when it did. Otherwise a damaged entry could never be cleared through the repository. So Remove may return true on a solid for which IsTagged returned false, and I state that in a comment, since it is the one place where the presence of the key still counts.

Remove can use FindEntry too, and for that the helper takes the open mode as a parameter. Load passes ForRead and Remove passes ForWrite, and the same mode is used for the dictionary and for the entry, which matches how each method opens them now. With no extension dictionary, or no entry under the key, FindEntry returns null and Remove returns false, as it does today, without creating anything.

Save must also not produce a tag that the repository then disowns. Given an empty IfcType, the present code goes on to erase the previous entry and store the new values, and Load treats the result as untagged. With the corrected IsTagged, a caller would save and immediately be told that the solid has no tag. I therefore refuse a null or empty type with an ArgumentException at the very top of Save, before the extension dictionary is created and before the old entry is touched. A solid tagged "IfcWall" keeps that tag when someone tries to overwrite it with "".

This is a visible change for a caller that passes an empty type, so it is deliberate and narrow. The condition is the same IsNullOrEmpty test that the reading side uses, so exactly the types that would be read back as nothing are refused. I do not widen it to whitespace, because Load accepts whitespace today and existing records may rely on that. The tagging command probably takes its type from a fixed choice, but that still has to be checked.

The stored layout stays untouched: same key, same order, same four values, version still 1. I do not start comparing the version either, since that would be a separate policy about future layouts. The cost of IsTagged does rise, because it now opens the record and reads its values instead of only looking at the key. For one small record per solid I find that acceptable in exchange for a truthful answer. The header comment of IsTagged claims that it does not load the tag, so that text has to change along with the notes about the disagreement.

Tests need a drawing database, so they probably have to run inside the host application. They should pin down that IsTagged equals Load being non-null for a sound record, a two-value record, a record with an empty type, a foreign object under the key and a solid without an extension dictionary. For each bad entry, Save should then leave a tag that loads, and Remove should return true and leave the key absent. A last case saves "IfcWall", tries to save "" over it, expects the ArgumentException and checks that Load still returns "IfcWall".

@@ -15,6 +15,11 @@
     //   Code(1) = Description: testo libero (es. nome specifico)
     //   Code(1) = Level      : nome del piano (es. "Piano1", "Tetto")
     //   Code(90)= Version    : int32 — versione schema (ora 1)
+    //
+    // Un tag è valido solo se la voce è un Xrecord con tutti e quattro i
+    // valori, se i primi tre sono testo e se IFC type non è vuoto.
+    // Load e IsTagged applicano la stessa regola: una voce non valida
+    // equivale a nessun tag. Save la sostituisce, Remove la elimina.
     //
     public sealed record SolidTagParams(
         string IfcType,
@@ -49,6 +54,12 @@
         // =====================================================
         public static void Save(Transaction tr, DBObject obj, SolidTagParams p)
         {
+            // An empty IFC type would be read back as no tag, so it is refused here, before the
+            // previous tag is touched.
+            if (string.IsNullOrEmpty(p.IfcType))
+                throw new ArgumentException(
+                    "Il tipo IFC è obbligatorio per salvare il tag.", nameof(p));
+
             // Crea ExtensionDictionary se non esiste
             if (obj.ExtensionDictionary == ObjectId.Null)
                 obj.CreateExtensionDictionary();
@@ -63,7 +74,9 @@
             {
                 // The old record is erased before SetAt so a single entry stays under the key;
                 // calling Save twice leaves one tag with the latest values.
-                var old = (Xrecord)tr.GetObject(extDict.GetAt(XRecKey), OpenMode.ForWrite);
+                // It is not cast to Xrecord: an entry of another type is not a valid tag and has
+                // to be replaceable too.
+                var old = tr.GetObject(extDict.GetAt(XRecKey), OpenMode.ForWrite);
                 old.Erase();
             }
 
@@ -88,17 +101,36 @@
         // =====================================================
         public static SolidTagParams? Load(Transaction tr, DBObject obj)
         {
+            return ParseTag(FindEntry(tr, obj, OpenMode.ForRead));
+        }
+
+        // =====================================================
+        // FindEntry — voce salvata sotto la chiave, valida o no
+        // =====================================================
+        private static DBObject? FindEntry(Transaction tr, DBObject obj, OpenMode mode)
+        {
             if (obj.ExtensionDictionary == ObjectId.Null)
                 return null;
 
+            // The dictionary and the entry are opened in the same mode.
             var extDict = (DBDictionary)tr.GetObject(
-                obj.ExtensionDictionary, OpenMode.ForRead);
+                obj.ExtensionDictionary, mode);
 
             if (!extDict.Contains(XRecKey))
                 return null;
 
-            var xrec = (Xrecord)tr.GetObject(extDict.GetAt(XRecKey), OpenMode.ForRead);
-            var buf  = xrec.Data?.AsArray();
+            return tr.GetObject(extDict.GetAt(XRecKey), mode);
+        }
+
+        // =====================================================
+        // ParseTag — unico punto che decide se una voce è un tag valido
+        // =====================================================
+        private static SolidTagParams? ParseTag(DBObject? entry)
+        {
+            // Also covers a missing entry, which arrives here as null.
+            if (entry is not Xrecord xrec) return null;
+
+            var buf = xrec.Data?.AsArray();
             // Fewer than four values means the record is not in this layout, so it counts as no
             // tag.
             if (buf == null || buf.Length < 4) return null;
@@ -109,8 +141,8 @@
                 string desc  = (string)buf[IdxDescription].Value;
                 string level = (string)buf[IdxLevel].Value;
 
-                // An empty IFC type counts as untagged even though IsTagged would still report the
-                // key as present.
+                // An empty IFC type counts as untagged, for Load and IsTagged alike; Save refuses
+                // to write one.
                 if (string.IsNullOrEmpty(iftc)) return null;
 
                 return new SolidTagParams(iftc, desc, level);
@@ -119,19 +151,13 @@
         }
 
         // =====================================================
-        // IsTagged — controlla se esiste il tag senza caricarlo
+        // IsTagged — controlla se esiste un tag valido
         // =====================================================
         public static bool IsTagged(Transaction tr, DBObject obj)
         {
-            if (obj.ExtensionDictionary == ObjectId.Null)
-                return false;
-
-            var extDict = (DBDictionary)tr.GetObject(
-                obj.ExtensionDictionary, OpenMode.ForRead);
-
-            // Only checks that the key exists, not that its content is readable, so it can return
-            // true where Load returns null.
-            return extDict.Contains(XRecKey);
+            // Goes through Load so that the two can never disagree: the key alone is not enough,
+            // its content has to be readable.
+            return Load(tr, obj) != null;
         }
 
         // =====================================================
@@ -139,21 +165,17 @@
         // =====================================================
         public static bool Remove(Transaction tr, DBObject obj)
         {
-            // Without an extension dictionary there is nothing to remove; the method reports false
-            // and does not create one.
-            if (obj.ExtensionDictionary == ObjectId.Null)
+            // Without an extension dictionary or an entry under the key there is nothing to
+            // remove; the method reports false and creates nothing.
+            var entry = FindEntry(tr, obj, OpenMode.ForWrite);
+            if (entry == null)
                 return false;
 
-            var extDict = (DBDictionary)tr.GetObject(
-                obj.ExtensionDictionary, OpenMode.ForWrite);
-
-            if (!extDict.Contains(XRecKey))
-                return false;
-
-            var xrec = (Xrecord)tr.GetObject(extDict.GetAt(XRecKey), OpenMode.ForWrite);
-            // Only the Xrecord is erased; the extension dictionary stays on the object, possibly
+            // Whatever is under the key is erased, even an entry that Load and IsTagged reject, so
+            // it can return true where IsTagged returns false.
+            // Only the entry is erased; the extension dictionary stays on the object, possibly
             // empty.
-            xrec.Erase();
+            entry.Erase();
             return true;
         }
     }
